The Play4 scene tests build the control's five star slots in the same loop as the six Helps and Items, using `i % 5`. On the sixth pass this overwrites slot 0. HelpStar[0] ends up as "Star5", ItemStar[0] becomes Item5 instead of Item0, and Star0 is created but never referenced. The star fixture therefore does not model a five-slot table whose slots match the first five items.

The fixture should give each slot its own objects. The star test should also prove that placing a star changes only its own slot and help, not its neighbours.

In `Level` one loop runs `i` from 0 to 5 and fills four arrays at once. It sets `control.Helps[i]`, and it sets `control.Items[i]` together with `control.ItemStar[i % 5]` through a chained assignment. It also sets `control.HelpStar[i % 5]`. HelpStar and ItemStar have only five slots, so the pass with `i = 5` writes index 0 a second time. The comment above the chained assignment says so.

After setup, ItemStar[0] is the same object as Items[5], not Items[0]. HelpStar[0] is the object named "Star5", and "Star0" hangs in the scene with nothing pointing at it. Slots 1 to 4 come out right, so J38 still passes today because it only looks at slot 1. Any check on slot 0 would be looking at the wrong item, though. The fixture also quietly pairs the sixth item with the first star slot, which the scene probably never does.

I considered shrinking the modulo trick to a guard such as "only write stars when i < 5". That still mixes two differently sized arrays in one loop and keeps the chained assignment that hid the overwrite. Two plain loops read better. The first builds the six Helps and Items and disables each Item's collider, as the summary on `Level` promises. The second runs `i` from 0 to 4 and sets `ItemStar[i] = Items[i]` and `HelpStar[i] = Obj("Star" + i)`. The comment about slot 0 being overwritten then becomes false, so it goes. I replace it with one that states the one-to-one pairing.

Fixing the fixture alone leaves nothing that would notice a regression. The star test's checks only ask whether slot 1 turned on. A script that switched on every HelpStar, or enabled every slot's collider, would pass them. I want the test to show that exactly one entry changed.

I don't know the initial state the control gives each slot after `Player.Run(1.1f)`. Some star help may well be visible from the start, so asserting "everything else is off" would guess at the control's behaviour. Instead I take a snapshot just before the drag and compare it with the state afterwards. Two small static helpers do this. `Flags` records either `activeSelf` or `collider2D.enabled` for each object in an array. `OnlyChanged` is true when the entry at `index` differs between two snapshots and every other entry is equal. HelpStar objects come from `Obj` and may have no collider, so they are only ever read through `activeSelf`. ItemStar entries are Boxes, whose colliders the test already reads.

In J38 the snapshots wrap the drag that places the first star, with `next = 1`. The new checks require that among HelpStar only index 1 changed, and that among ItemStar colliders only index 1 changed. The existing assertion already requires those two to be on, so "changed" here means they went from off to on. The last star carries `next = 5`, which is outside the five slots, and what it does to them is not pinned down. For that drag I check only the Helps array: Helps[2] must be the one entry that changes, which sharpens the existing `Helps[2].activeSelf` check.

Two examples. Suppose the placing drag activates HelpStar[1] and also HelpStar[2]. The present assertions pass, because they only read slot 1. With the snapshots, `OnlyChanged` sees index 2 differ while `i != index` and returns false. Suppose instead it activates only HelpStar[1]. Every other entry equals its snapshot, index 1 differs, and the check holds. Under the old fixture, a check on HelpStar[0] would have read "Star5".

Nothing outside this class uses the fixture, and all field names stay the same. The other tests touch Helps[1], [3], [4], [5] and Items[1], and those objects are built exactly as before. Every existing assertion is kept; the new ones only add conditions.

@@ -30,11 +30,14 @@
 		control.ItemStar = new GameObject[5];
 		for (int i = 0; i < 6; i++) {
 			control.Helps[i] = Obj("Help" + i);
-			// The chained assignment makes ItemStar[i % 5] the same object as Items[i]. HelpStar
-			// and ItemStar hold five slots, so for i = 5 index 5 % 5 = 0 overwrites slot 0.
-			control.Items[i] = control.ItemStar[i % 5] = Box("Item" + i, 9, 9);
+			control.Items[i] = Box("Item" + i, 9, 9);
 			control.Items[i].collider2D.enabled = false;
-			control.HelpStar[i % 5] = Obj("Star" + i);
+		}
+		// Each of the five star slots has its own HelpStar object, and ItemStar[i] is the same
+		// object as Items[i], so no slot is shared or overwritten.
+		for (int i = 0; i < 5; i++) {
+			control.ItemStar[i] = control.Items[i];
+			control.HelpStar[i] = Obj("Star" + i);
 		}
 		On(control.gameObject, target);
 		Player.Run(1.1f);
@@ -49,6 +52,22 @@
 		GameObject item = Child(Box("Item", -4, -3), tray);
 		item.AddComponent<TweenManager>().posNew = new Vector3(-6, 0, 0);
 		return Drap<T>(item);
+	}
+
+	// Which of objs are active, or, with colliders set, which have their collider enabled.
+	static bool[] Flags (GameObject[] objs, bool colliders) {
+		bool[] flags = new bool[objs.Length];
+		for (int i = 0; i < objs.Length; i++)
+			flags[i] = colliders ? objs[i].collider2D.enabled : objs[i].activeSelf;
+		return flags;
+	}
+
+	// True when the entry at index differs between the two snapshots and every other entry is equal.
+	static bool OnlyChanged (bool[] before, bool[] after, int index) {
+		for (int i = 0; i < before.Length; i++)
+			if ((before[i] != after[i]) != (i == index))
+				return false;
+		return true;
 	}
 
 	[Fact]
@@ -199,16 +218,22 @@
 		Player.Release();
 		Player.Run(1);
 		Assert.False(control.IsUsing);
-		// ItemStar[1] is Items[1], so this also checks Item1's collider.
+		// ItemStar[1] is Items[1], so this also checks Item1's collider. No other star slot or
+		// star help may change.
+		bool[] stars = Flags(control.HelpStar, false), slots = Flags(control.ItemStar, true);
 		Drag(-3, -3, 3, 0);
 		Assert.Equal(1, State(first.gameObject));
 		Assert.True(!control.IsUsing && control.HelpStar[1].activeSelf && control.ItemStar[1].collider2D.enabled);
+		Assert.True(OnlyChanged(stars, Flags(control.HelpStar, false), 1));
+		Assert.True(OnlyChanged(slots, Flags(control.ItemStar, true), 1));
 		Player.Release();
 		Player.Frame();
 		// Placing the last star turns on Helps[2]. The first star is no longer a child of the
-		// table, so it survives the table's removal.
+		// table, so it survives the table's removal. Helps[2] is the only help that changes.
+		bool[] helps = Flags(control.Helps, false);
 		Drag(-1, -3, 3, 3);
 		Assert.True(control.Helps[2].activeSelf && first.transform.parent == null);
+		Assert.True(OnlyChanged(helps, Flags(control.Helps, false), 2));
 		Player.Run(1.1f);
 		Assert.True(table == null && first != null);
 	}
